AcDxDataGrid's column auto-sizing assumes the grid shows every column of the bound table, in table order. If the table has a column the grid does not show, such as one whose ColumnMapping is Hidden, each table column's header and width are applied to the wrong grid column. AutoSizeCol() then runs past the last grid column and throws. Each visible column should be sized from its own header and its own cell text, including any display format, and columns the grid does not show should be left alone, so the preview sizes correctly for any bound table.

AutoSizeCol() walks every column of the bound DataTable, from 0 to dt.Columns.Count - 1, and hands each index to AutoSizeCol(int nCol, DataTable dt). That method uses nCol in three different ways. It measures the header text from dt.Columns[nCol].ColumnName, which is a position in the table. It measures the cells through this[i,nCol], the grid's own indexer, which is a position among the grid's column styles. It writes the result into tableStyle.GridColumnStyles[nCol], which is also a position among the column styles. Those two kinds of position only agree while the grid has exactly one column style per table column, in the same order.

That does not always hold. The column styles are built from the property descriptors of the bound view. A DataColumn whose ColumnMapping is MappingType.Hidden has no descriptor, so it probably gets no column style. As soon as the table has such a column, every later table index points one column style too far.

A concrete case shows the effect. Take a table with columns Id (hidden), Name and Date, so the grid has two column styles: Name at 0 and Date at 1. With nCol = 0, the current code measures the header "Id" plus the Name cells and writes that width into the Name style. With nCol = 1, it measures the header "Name" plus the Date cells and writes the width into the Date style. With nCol = 2, it measures the header "Date" and then asks this[0,2] for a grid column that does not exist, which throws before any width is stored. The finish panel calls AutoSizeCol() on its preview grid, so a hidden column in the extracted table would break the preview instead of only misjudging widths.

The cause is that one index is being used for two different sequences. I want nCol to mean one thing only: an index into dt.Columns. That is what the public overload's signature suggests, since it takes a DataTable next to the index, and it is what AutoSizeCol() passes. Every existing caller with an all-visible table keeps getting exactly what it gets today, because in that case the two positions coincide.

To link a table column to its grid column, I match by name instead of by position. A column style's MappingName is the name of the data column it shows. I will add a private FindColumnStyle helper that returns null straight away for a Hidden column. Otherwise it returns the column style whose MappingName equals the column name, ignoring case as the column styles collection does for its own name lookups. If the helper finds nothing, AutoSizeCol(int, DataTable) returns before it creates the Graphics or touches any column style. That also covers a table style that has no column styles yet, where the old code would have failed on GridColumnStyles[nCol].

The cells must also stop going through the grid's indexer, because that indexer takes a grid column position. The rows are already taken from the bound view, DataSource as DataView or else dt.DefaultView, to get the row count. I will keep that view in a local and read view[i][nCol]. DataRowView's integer indexer is a table column index, so it lines up with nCol even when hidden columns come first. The view is the same list the grid shows, with filtered and deleted rows left out, so the rows measured do not change.

While routing the cell text through a helper, I will make it return what the grid actually draws rather than a plain ToString(). A null or DBNull value gives an empty string. The method sets NullText to "" on the column, and DBNull.ToString() was already "", so empty cells are measured the same as before. If the column style is a DataGridTextBoxColumn with a non-empty Format and the value is IFormattable, the helper formats the value with that Format and the column's FormatInfo. A date column shown as "yyyy-MM-dd" is then sized for those ten characters, not for the longer default date-and-time text. Every other value falls back to ToString(), which is what the columns get today unless a format was set. A bool column drawn as a check box is still measured as "True" or "False", as it is now. That overestimate is harmless, and changing it would go beyond the task.

For the header I will measure colStyle.HeaderText rather than the data column's name, because HeaderText is what the grid paints. For the default column styles the header text is the column name, so the measured width is unchanged. If someone sets a different header text, the width now follows it instead of a name nobody sees. The 500 pixel measuring limit, the extra 20 pixels for the header and the common 10 pixels of padding stay as they are. The width and NullText are written through the style that was found, not through GridColumnStyles[nCol].

I considered a simpler route: looping over the column styles in AutoSizeCol() and passing style positions down. That would keep the whole-grid case working. However, the public overload would still treat nCol as both a table index and a style index, and the header would still come from dt.Columns[nCol]. Any outside caller passing a table index would still size the wrong column. Another option was skipping hidden columns in AutoSizeCol() and keeping a separate counter for the style index. That breaks as soon as the styles are in a different order from the table, or a style has been removed by hand. A name lookup inside the per-column method fixes both entry points at once.

AutoSizeCol() itself needs no code change, because the hidden-column skip now happens in the method it calls. Its summary should say that columns the grid does not show are skipped. I will also give the two-argument overload a summary that states nCol indexes dt.Columns and that a column without a column style is left untouched. The new comment above the lookup explains why position cannot be used.

Some edge cases remain to check. A table whose TableName is empty still works through TableStyles keyed by that name, as before, because nothing about the table style lookup changes. A table with zero rows measures only the header, as before. If DataSource is a DataView on some other table than dt, view[i][nCol] would read the wrong table. However, AutoSizeCol() always passes the view's own table, so that only matters for unusual direct callers, and the old code had the same mismatch through this[i,nCol].

A test should bind the finish panel's preview, or a bare grid, to a table with a hidden first column, a text column and a formatted date column, then call AutoSizeCol(). It should then check four things: no exception is thrown; TableStyles[0].GridColumnStyles holds two styles; the text column's width is at least its widest value; and the date column is narrower than the unformatted text of its widest value would need. A second test with all columns visible should give the same widths as today, to pin down that the ordinary case has not moved.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Only DataTable and DataView sources are supported. Any other source asserts and leaves
-		/// the columns unchanged.
+		/// the columns unchanged. Table columns the grid does not show, such as columns whose
+		/// ColumnMapping is Hidden, are skipped.
 		/// </summary>
 		public void AutoSizeCol()
 		{
@@ -46,6 +47,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the grid column that shows column nCol of dt. nCol indexes dt.Columns, not the
+		/// grid's column styles: the two differ once the table holds columns the grid does not
+		/// show. A table column without a column style is left alone.
+		/// </summary>
 		public void AutoSizeCol(int nCol, DataTable dt)
 		{
 			if (DataSource == null) 
@@ -73,16 +79,26 @@
 				TableStyles.Add(tableStyle);
 			}
 
+			// Find the grid column that shows this table column. The grid builds its column styles
+			// only from the columns it shows, so nCol cannot index them directly once the table
+			// holds a hidden column.
+			DataGridColumnStyle colStyle = FindColumnStyle(tableStyle, dt.Columns[nCol]);
+			if (colStyle == null)
+			{
+				return;
+			}
+
 			float fMaxWidth = 0;
 			// The rows the grid shows: those of the bound view, without filtered or deleted rows.
-			int nNumRows = (DataSource as DataView ?? dt.DefaultView).Count;
+			DataView view = DataSource as DataView ?? dt.DefaultView;
+			int nNumRows = view.Count;
 
 			Graphics g = Graphics.FromHwnd(this.Handle);
 			StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
 			
-            //Get length of column header
+            //Get length of column header, as the grid shows it
 			SizeF stringMeasureNew;
-			string strCell = dt.Columns[nCol].ColumnName;
+			string strCell = colStyle.HeaderText;
 
             stringMeasureNew = g.MeasureString(strCell,HeaderFont, 500, sf);
 			// The header gets 20 pixels of extra room, which the cells do not get, before the
@@ -92,7 +108,8 @@
 			for (int i = 0; i < nNumRows; ++i) 
 			{
 				//Get length of each cell in that column
-				stringMeasureNew = g.MeasureString(this[i,nCol].ToString(), Font, 500, sf);
+				// Read the value by table column, which nCol indexes, not by grid column.
+				stringMeasureNew = g.MeasureString(CellText(colStyle, view[i][nCol]), Font, 500, sf);
 				
 				// If longer, store to output string
 				if (stringMeasureNew.Width > fMaxWidth) fMaxWidth = stringMeasureNew.Width;
@@ -103,8 +120,8 @@
 			// Add 10 since we can't really pass in a right aligned stringformat to measure
 			// the string.  This means when sizing the column to match, we acutally make a
 			// column slightly larger that the string we measure it by.
-			tableStyle.GridColumnStyles[nCol].Width = (int)fMaxWidth + 10;
-			tableStyle.GridColumnStyles[nCol].NullText = ""; // don't show (null) if a cell is empty.
+			colStyle.Width = (int)fMaxWidth + 10;
+			colStyle.NullText = ""; // don't show (null) if a cell is empty.
 		}
 
 		/// <summary>
@@ -143,5 +160,48 @@
 				base.OnMouseDown (e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the column style of tableStyle that shows column, or null when the grid has
+		/// none for it, as for a column whose ColumnMapping is Hidden.
+		/// </summary>
+		private static DataGridColumnStyle FindColumnStyle(DataGridTableStyle tableStyle, DataColumn column)
+		{
+			if (column.ColumnMapping == MappingType.Hidden)
+			{
+				return null;
+			}
+
+			// Column styles are mapped to the data by name; their position follows the columns
+			// the grid shows, which need not be the position of the column in the table.
+			foreach (DataGridColumnStyle colStyle in tableStyle.GridColumnStyles)
+			{
+				if (string.Equals(colStyle.MappingName, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return colStyle;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text the grid shows for value in colStyle: empty for a null value, since
+		/// the sized columns get an empty NullText, and the column's format where it has one.
+		/// </summary>
+		private static string CellText(DataGridColumnStyle colStyle, object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return "";
+			}
+
+			DataGridTextBoxColumn textCol = colStyle as DataGridTextBoxColumn;
+			IFormattable formattable = value as IFormattable;
+			if (textCol != null && formattable != null && textCol.Format != null && textCol.Format.Length > 0)
+			{
+				return formattable.ToString(textCol.Format, textCol.FormatInfo);
+			}
+			return value.ToString();
+		}
 	}
 }
